After loading a recording information block, the program cannot get at what was decoded: the load returns nothing and the fields are private. The plugin needs to read the counters, times, zero values, trace data and version text, and to get only the event and recording file entries that are in use, not all 64 and 500 slots. A counter larger than its table must not break this. Simple values should be public, nested objects available inside the plugin. The ten value pairs must also exist before loading reads into them. The block layout and read order must stay as they are.

LoadFromBytes is void, and the fields next to it, realZero, dobHead, dobHeadData and ver, carry no access modifier, so they are private. The header comment describes a long decode: 64 event entries, counters, 500 recording file entries, times, zero values, a trace data object with ten pairs and a version field. All that work ends in state that a caller has no member to read. The only thing a caller gets back is the advanced offset, which is useful for skipping the block but not for using it.

There is a second obstacle in the same path. dobHeadData is declared as a new array of ten DOB_TR_UINT16_PAIR, and the load calls LoadFromBytes on each element directly. The event loop checks its slot for null before using it; the pair loop has no such check. If the pair type is a class, as its neighbours probably are, the first element is null and the load throws a NullReferenceException before ver is read. If it is a struct, the load works today. Exposing values is pointless if loading cannot finish, so both belong together.

For the pairs I prefer filling the array in a constructor over copying the null check from the event loop. Comparing the element with null compiles only if the type permits it, whereas assigning a new instance is valid for a class and for a struct. It does assume a parameterless constructor, as dobHead's type next to it has. The objects are then created once and refilled by every load, which matches how the comment above the event loop describes its entries.

For the plain numbers, read-only properties that return the fields untouched are enough. I keep their names close to the fields, so EveNum is eveNum and nothing more is claimed about it. Making the fields public would be shorter, but it would let any caller overwrite decoded state. The simple values can be public. The nested objects I make internal, because a public member may not expose a type that is less visible than itself, and I would have to check how those types are declared before promising more. Code inside the plugin can use them either way.

The tables need more than a property. Returning the whole event array would hand over 64 entries whatever the block says, and every caller would have to repeat the same trimming. GetEvents and GetRecordingFiles therefore return the leading entries, as many as eveNum and actRcFileNum say. I am taking it that these counters describe the filled front part of the tables; that is probably right given the names, but it should be checked against a real block. The raw counters stay readable, so nobody loses information if a caller needs another interpretation.

The counters come straight from the input, so they can exceed the tables. With eveNum at 3, GetEvents gives three entries, the ones at index 0, 1 and 2. With eveNum at 70, the limit is the array length, so it gives 64 entries and EveNum still reports 70. Throwing would be the alternative, but the load itself accepts such a block today, and a caller that cares can compare the property with the length of the result. Today neither case gives a caller anything, since there is no member to ask.

The version field is 20 sbytes, which probably hold single-byte text padded with zeros. GetVersionText stops at the first zero or at the end of the array. The values 49, 46, 50, 0 at the start give "1.2", and a field with no zero gives all 20 characters. Masking with 0xFF turns a negative sbyte into a value from 128 to 255 before the cast to char, so -23 becomes 233 and not a character near the top of the char range. An object that has never been loaded gives an empty string, and empty event and file arrays, because its counters are zero.

One trap deserves a comment in the code. The returned arrays are copies, but the entries in them are the same objects the loader refills, so a second load on the same instance changes entries handed out earlier. Deep copies would need copy support in the nested types, which is out of proportion here. A caller who wants to keep two blocks should use two instances. A load that throws halfway also leaves mixed contents, so the accessors are meaningful only after a load that has returned.

Tests should load a synthetic block and pin that the ten pairs load without an exception, that the final offset is the full block length, and that each property matches its written value. They should cover counters at zero, at a small number, exactly at 64 and 500, and above both. For the version text, a short string, a full field without a zero and a negative sbyte are the cases worth fixing. The read calls and their order are left alone, so the accepted layout does not move.

@@ -3,7 +3,11 @@
  * recording file entries, begin and end times, timing and zero values, a trace data object with
  * ten value pairs, and a version field of 20 sbytes. Every nested object reads from the same
  * buffer and advances the same offset, so each reader's start depends on all earlier ones.
+ * After a load the values are available through the properties and the Get methods, which trim
+ * the event and recording file tables to the entries that the block's own counters report.
  */
+using System;
+using System.Text;
 using Selmetra.TORRAFEN.SubsystemControl.Utils;
 using PrismPlugin;
 
@@ -28,10 +32,36 @@
         DOB_TR_UINT16_PAIR[] dobHeadData = new DOB_TR_UINT16_PAIR[10];
         sbyte[] ver = new sbyte[20];
 
+        public RFM_SR_INFO()
+        {
+            // The pairs are created once here, and every load refills them.
+            for(int i=0;i< this.dobHeadData.Length; i++)
+            {
+                this.dobHeadData[i] = new DOB_TR_UINT16_PAIR();
+            }
+        }
+
+        // Plain values exactly as the last load read them. The counters are not limited here.
+        public uint EveNum { get { return this.eveNum; } }
+        public uint EveSumNum { get { return this.eveSumNum; } }
+        public ushort ActRcFileNum { get { return this.actRcFileNum; } }
+        public ulong TotalSamNum { get { return this.totalSamNum; } }
+        public ushort OverSampleFactor { get { return this.overSampleFactor; } }
+        public int CalZero { get { return this.calZero; } }
+        public int RealZero { get { return this.realZero; } }
+
+        // Nested objects for use inside the plugin. The next load refills them.
+        internal SIGNED_TIME BeginTime { get { return this.beginTime; } }
+        internal SIGNED_TIME EndTime { get { return this.endTime; } }
+        internal FLOAT10 TimeBaseAllIn1 { get { return this.timeBaseAllIn1; } }
+        internal DOB_TRACE_DATA_OBJECT DobHead { get { return this.dobHead; } }
+
         public void LoadFromBytes(byte[] input, ref int offset)
         {
             // Array slots start null, so the first load creates each entry and later loads refill
             // the same objects. The 64 entries take 64 × 5 = 320 ushort reads.
+            // Arrays returned by the Get methods share their entries with this object, so a later
+            // load also changes entries that were handed out before.
             for(int i=0;i< 64; i++)
             {
                 if (this.eveLoc[i] == null)
@@ -76,6 +106,44 @@
                 this.dobHeadData[i].LoadFromBytes(input, ref offset);
             }
             BinaryUtils.ReadArray(input, ref offset, ref ver);
+        }
+
+        // The leading event entries, as many as eveNum reports.
+        internal RFM_EVENT_TYPE[] GetEvents()
+        {
+            return TakeLeading(this.eveLoc, this.eveNum);
+        }
+
+        // The leading recording file entries, as many as actRcFileNum reports.
+        internal RCFILE[] GetRecordingFiles()
+        {
+            return TakeLeading(this.rcFile, this.actRcFileNum);
+        }
+
+        // All ten value pairs that follow the trace data object.
+        internal DOB_TR_UINT16_PAIR[] GetDobHeadData()
+        {
+            return TakeLeading(this.dobHeadData, (uint)this.dobHeadData.Length);
+        }
+
+        // The count comes from the input, so it is limited to the slots that exist.
+        private static T[] TakeLeading<T>(T[] slots, uint count)
+        {
+            int used = (int)Math.Min(count, (uint)slots.Length);
+            T[] result = new T[used];
+            Array.Copy(slots, result, used);
+            return result;
+        }
+
+        // The version field as text, up to the first zero or the end of the field.
+        public string GetVersionText()
+        {
+            StringBuilder text = new StringBuilder();
+            for(int i=0;i< this.ver.Length && this.ver[i] != 0; i++)
+            {
+                text.Append((char)(this.ver[i] & 0xFF));
+            }
+            return text.ToString();
             
         }
     }
